When the seat firewall rules are not in order, the status text rarely says what is wrong. A rule that exists but lacks a changed port is reported as having no rule, a netsh failure is reported without a reason, and an out-of-range port is not identified. Any Win32 error while starting the elevated run also counts as the user refusing the administrator prompt. Operators need messages that name the affected protocol, the missing or invalid ports and netsh's own reason, and only a real refusal should count as one. Success texts and the pass/fail outcome should stay the same.

I start from what `Ensure` can tell an operator today. It asks `Check` one yes-or-no question and gets a bool, so every message after that is written without knowing why the answer was no. The distinction exists for a moment inside `RuleMatches`, which looks at the netsh exit code, then at the rule name in the output, then at each port, but all three outcomes collapse into the same `false`.

The most misleading case is a changed port. Say the profile has `LanPort` 18790 and `DownloadPort` 18792, while the TCP rule on the machine was made for 18790 and 18795, and the UDP rule is fine. `RuleMatches` finds the name, finds 18790, fails on 18792 and returns false. Without elevation and with `allowPrompt` false, `Ensure` answers that there is no firewall rule. The operator opens the firewall console, sees a rule with exactly the expected name, and concludes that the message is wrong.

With the new code the same input goes through `Inspect`, which returns the state `PortsDiffer` with 18792 as the only absent port. The message then says the rules need attention, with "TCP 규칙에 포트 18792 없음" in parentheses, followed by the same advice about administrator rights and the button. Only the text differs: the flags are still false and false.

The elevated branch has a different gap. `Apply` throws away both the exit code and the output of the add command, so the failure message can only claim that netsh failed, even when netsh reported success and the recheck is what came up short. The reason is in hand at the moment of failure and is simply dropped. I want `Apply` to return one description per rule that could not be added, and an empty list when all were added.

Changing `Apply` from void to a returned list is safe for its other caller. The instance started with administrator rights calls it as a plain statement and then takes its exit status from `Check`, so it still compiles and still yields 0 or 1 as before. I keep `Check` public with its bool result, and it still stops at the first rule that does not match.

I considered letting `Ensure` trust the list from `Apply` and skip the recheck. I decide against it, because the present code deliberately judges success by looking at the rules again, and a zero exit code is weaker evidence than a rule that can be read back. So the recheck stays the judge, and what `Apply` returns only explains a failure. If `Apply` reports nothing but the recheck still finds trouble, the recheck's own findings become the explanation.

Another option is to put the diagnosis into the result tuple of `Ensure`, for instance as a fourth element. That breaks the caller that deconstructs three values, and the text is already the channel that carries explanations. An internal state plus a description keeps the public shape as it is.

netsh itself can fail to run, which is a third situation. Today a failed start, a timeout and an exception all give -1 with an empty output, and `RuleMatches` treats that like an absent rule. I keep -1 but name it `NetshNotRun`, and make `Netsh` fill its output with the reason in those cases. `Inspect` maps it to `Unknown`, so the operator reads that the rule could not be checked rather than that it is missing. The flow is unchanged: an unknown state still leads to the attempt to create the rules, since a timeout may well be temporary.

The wording netsh prints needs some care. It is localized, and depending on how the redirected stream is decoded, Korean text might arrive damaged. When netsh has run, `FailureReason` therefore always gives the exit code and adds the first non-empty line only when it holds no replacement character. Whether the line reads properly on a Korean Windows installation still has to be checked; the code remains useful either way. No decision rests on that text, in keeping with the present habit of searching only for the rule name and port numbers.

The refused prompt is the one place where a flag changes as well. The present catch takes every `Win32Exception` from the elevated start and returns `PromptCancelled` as true. Windows reports a declined UAC prompt with error 1223, but a missing or blocked executable raises the same exception type with another code. The caller passes the negation of `FirewallPromptDeclined` as `allowPrompt`, so it probably remembers a refusal and stops asking. A start failure recorded as a refusal would then silence later attempts for the wrong reason.

Filtering the catch on 1223 solves this without a new branch. Anything else falls into the general catch just below, which already reports the exception's message with `PromptCancelled` false. For error 2, file not found, the result today is false and true with the refusal text; afterwards it is false and false with the failure text and the system's message. For 1223 nothing changes.

Invalid ports deserve the same honesty. With `LanPort` 80 and `DownloadPort` 18792, `Required` returns an empty list and `Ensure` says only that the port settings are wrong. The new message adds that 80 is the unusable port and that 1024 to 65535 is allowed. The range test moves into `OutOfRange`, which both `Required` and the message use, so the two cannot drift apart. The bounds themselves are the same: 1024 and 65535 pass, 1023 and 65536 do not. The discovery port is a fixed 18791, so an empty list always means at least one of the two profile ports is at fault.

There is a small cost. `Check` stops after the first bad rule, while `Problems` looks at both so that the message is complete. With a broken TCP rule that means one extra netsh call, which seems fair for not making someone fix one rule only to learn of the other. When both rules are fine the number of calls is the same as now. After the elevated run the main process can describe only what it reads back, since the other instance's output is not redirected, so there it names the state of the rules and not netsh's complaint.

What I would pin down is the mapping from situation to message. A rule with 18790 but not 18792 must name only 18792; an absent rule must be called absent; a netsh that does not run must give the unverifiable wording with its reason. A failed add must carry the exit code, a 1223 start error must be the only one that sets `PromptCancelled`, and a profile with both rules in order must give exactly the present success text. Most of this goes through the real netsh, so it probably needs a hand check on a Windows machine.

@@ -22,6 +22,20 @@
     public const string UdpRuleName = "PcCafe Monitor Agent (Discovery UDP)";
     public const string ApplyArgument = "--add-firewall-rules";   // 눌림 시 관리자 권한으로 먼저 실행하는 인자
 
+    private const int NetshNotRun = -1;     // netsh 를 끝까지 실행하지 못했다(시작 실패·시간 초과)
+    private const int UacDeclined = 1223;   // ERROR_CANCELLED — 관리자 권한 확인 창에서 거절
+
+    private enum RuleState
+    {
+        Ok,
+        Missing,       // 규칙 자체가 없다
+        PortsDiffer,   // 규칙은 있으나 프로필 포트가 빠져 있다
+        Unknown,       // netsh 를 실행하지 못해 알 수 없다
+    }
+
+    // 규칙 하나를 살펴본 결과. AbsentPorts 는 PortsDiffer, Detail 은 Unknown 일 때만 채워진다.
+    private sealed record RuleStatus(string Protocol, RuleState State, int[] AbsentPorts, string Detail);
+
     public static bool IsElevated
     {
         get
@@ -46,7 +60,7 @@
         int[] udpPorts = { 18791 };
         // Ports below 1024 or above 65535 give an empty list. Ensure then refuses to act, while
         // Check and Apply find nothing to do, so Check returns true on an invalid profile.
-        if (tcpPorts.Concat(udpPorts).Any(port => port is < 1024 or > 65535))
+        if (OutOfRange(tcpPorts.Concat(udpPorts)).Length > 0)
         {
             return Array.Empty<(string, string, int[])>();
         }
@@ -60,9 +74,9 @@
     /// <summary>TCP·UDP 규칙이 모두 있고 포트까지 맞는가.</summary>
     public static bool Check(AgentProfile profile)
     {
-        foreach (var (name, _, ports) in Required(profile))
-        {
-            if (!RuleMatches(name, ports))
+        foreach (var (name, protocol, ports) in Required(profile))
+        {
+            if (Inspect(name, protocol, ports).State != RuleState.Ok)
             {
                 return false;
             }
@@ -77,26 +91,33 @@
     /// </summary>
     public static (bool Ok, bool PromptCancelled, string Message) Ensure(AgentProfile profile, bool allowPrompt)
     {
+        int[] tcpPorts = { profile.LanPort, profile.DownloadPort };
         if (Required(profile).Count == 0)
         {
-            return (false, false, "포트 설정이 올바르지 않아 방화벽 규칙을 만들지 않았습니다.");
-        }
-        var portText = $"TCP {PortList(profile)}, UDP {18791.ToString(CultureInfo.InvariantCulture)}";
-        if (Check(profile))
+            return (false, false, $"포트 설정이 올바르지 않아 방화벽 규칙을 만들지 않았습니다. 쓸 수 없는 포트: {PortList(OutOfRange(tcpPorts))} (1024~65535 만 가능).");
+        }
+        var portText = $"TCP {PortList(tcpPorts)}, UDP {18791.ToString(CultureInfo.InvariantCulture)}";
+        var problems = Problems(profile);
+        if (problems.Count == 0)
         {
             return (true, false, $"방화벽 규칙이 있습니다 ({portText}).");
         }
         if (IsElevated)
         {
-            Apply(profile);
-            // Apply ignores netsh results, so success is judged only by checking again.
-            return Check(profile)
-                ? (true, false, $"방화벽 규칙을 만들었습니다 ({portText}).")
-                : (false, false, "방화벽 규칙을 만들지 못했습니다. netsh 가 실패했습니다.");
+            var failures = Apply(profile);
+            // A netsh success code is not proof enough, so success is judged only by checking
+            // again; the list from Apply serves to explain a failure.
+            var remaining = Problems(profile);
+            if (remaining.Count == 0)
+            {
+                return (true, false, $"방화벽 규칙을 만들었습니다 ({portText}).");
+            }
+            var causes = failures.Count > 0 ? failures : remaining;
+            return (false, false, $"방화벽 규칙을 만들지 못했습니다 — {string.Join(", ", causes)}");
         }
         if (!allowPrompt)
         {
-            return (false, false, "방화벽 규칙이 없습니다. 관리자 권한이 필요합니다 — [방화벽 규칙 추가] 를 눌러 주세요.");
+            return (false, false, $"방화벽 규칙을 손봐야 합니다({string.Join(", ", problems)}). 관리자 권한이 필요합니다 — [방화벽 규칙 추가] 를 눌러 주세요.");
         }
         // 프로세스를 관리자 권한으로 다시 실행한다(action=runas) — 프로세스의 권한은 바꿀 수
         // 없으므로(더 필요해지면) 이 방법밖에 없다. 관리자 인스턴스가 규칙을 먼저 만들고 곧
@@ -122,8 +143,9 @@
                 return (false, false, "방화벽 규칙 추가가 끝나지 않았습니다(관리자 권한 확인 대기).");
             }
         }
-        catch (System.ComponentModel.Win32Exception)
-        {
+        catch (System.ComponentModel.Win32Exception exception) when (exception.NativeErrorCode == UacDeclined)
+        {
+            // Only a real refusal counts as cancelled; other start errors go to the catch below.
             return (false, true, "관리자 권한 확인이 거절되어 방화벽 규칙을 만들지 못했습니다. [방화벽 규칙 추가] 로 다시 시도할 수 있습니다.");
         }
         catch (Exception exception)
@@ -132,21 +154,24 @@
         }
         // The elevated instance's exit code is not trusted; success is decided by checking the
         // rules again from this process.
-        return Check(profile)
+        var unresolved = Problems(profile);
+        return unresolved.Count == 0
             ? (true, false, $"방화벽 규칙을 만들었습니다 ({portText}).")
-            : (false, false, "관리자 권한으로 실행했지만 방화벽 규칙이 확인되지 않습니다.");
+            : (false, false, $"관리자 권한으로 실행했지만 방화벽 규칙이 확인되지 않습니다({string.Join(", ", unresolved)}).");
     }
 
     /// <summary>현재 프로필 포트로 규칙을 다시 만든다(기존 규칙은 지우고 새로 — 포트 변경 대비). 관리자 권한 필요.</summary>
-    public static void Apply(AgentProfile profile)
-    {
+    /// <returns>추가하지 못한 규칙마다 이유 한 줄. 모두 추가했으면 빈 목록.</returns>
+    public static IReadOnlyList<string> Apply(AgentProfile profile)
+    {
+        var failures = new List<string>();
         foreach (var (name, protocol, ports) in Required(profile))
         {
             // The old rule is deleted first, since adding under the same name would leave a second
             // rule alongside a stale one with old ports. The exit code is ignored because the
             // delete fails when no rule exists yet.
             Netsh(new[] { "advfirewall", "firewall", "delete", "rule", $"name={name}" }, out _);
-            Netsh(
+            var exitCode = Netsh(
                 new[]
                 {
                     "advfirewall", "firewall", "add", "rule", $"name={name}",
@@ -155,31 +180,71 @@
                     "profile=any", "enable=yes",
                     "description=PcCafe 모니터링 서버가 좌석 클라이언트 접속을 받기 위해 만든 규칙입니다.",
                 },
-                out _);
-        }
-    }
-
-    private static string PortList(AgentProfile profile) =>
-        $"{profile.LanPort.ToString(CultureInfo.InvariantCulture)},{profile.DownloadPort.ToString(CultureInfo.InvariantCulture)}";
-
-    private static bool RuleMatches(string name, int[] ports)
-    {
-        if (Netsh(new[] { "advfirewall", "firewall", "show", "rule", $"name={name}" }, out var output) != 0)
-        {
-            return false;
+                out var output);
+            if (exitCode != 0)
+            {
+                failures.Add($"{protocol} 규칙 추가 실패({FailureReason(exitCode, output)})");
+            }
+        }
+        return failures;
+    }
+
+    private static string PortList(IEnumerable<int> ports) =>
+        string.Join(",", ports.Select(port => port.ToString(CultureInfo.InvariantCulture)));
+
+    private static int[] OutOfRange(IEnumerable<int> ports) =>
+        ports.Where(port => port is < 1024 or > 65535).ToArray();
+
+    /// <summary>맞지 않는 규칙마다 설명 한 줄. 모두 맞으면 빈 목록.</summary>
+    private static IReadOnlyList<string> Problems(AgentProfile profile) =>
+        Required(profile)
+            .Select(rule => Inspect(rule.Rule, rule.Protocol, rule.Ports))
+            .Where(status => status.State != RuleState.Ok)
+            .Select(Describe)
+            .ToList();
+
+    private static string Describe(RuleStatus status) => status.State switch
+    {
+        RuleState.Missing => $"{status.Protocol} 규칙 없음",
+        RuleState.PortsDiffer => $"{status.Protocol} 규칙에 포트 {PortList(status.AbsentPorts)} 없음",
+        RuleState.Unknown => $"{status.Protocol} 규칙 확인 불가: {status.Detail}",
+        _ => $"{status.Protocol} 규칙 정상",
+    };
+
+    private static RuleStatus Inspect(string name, string protocol, int[] ports)
+    {
+        var exitCode = Netsh(new[] { "advfirewall", "firewall", "show", "rule", $"name={name}" }, out var output);
+        if (exitCode == NetshNotRun)
+        {
+            return new RuleStatus(protocol, RuleState.Unknown, Array.Empty<int>(), output);
         }
         // A zero exit code alone does not prove the rule exists, so the output must also contain
         // the rule name.
-        if (!output.Contains(name, StringComparison.OrdinalIgnoreCase))
-        {
-            return false;
+        if (exitCode != 0 || !output.Contains(name, StringComparison.OrdinalIgnoreCase))
+        {
+            return new RuleStatus(protocol, RuleState.Missing, Array.Empty<int>(), string.Empty);
         }
         // 이름이 기본값과 같아도 내용(포트)이 다른 규칙이 있을 수 있다 — 실제 프로필 포트가
         // 들어 있는지 본다. netsh 출력 언어와 무관하게 포트 번호 자체를 찾는다.
-        return ports.All(port =>
-            Regex.IsMatch(output, $@"(?<![\d.]){port.ToString(CultureInfo.InvariantCulture)}(?![\d.])"));
-    }
-
+        var absent = ports
+            .Where(port => !Regex.IsMatch(output, $@"(?<![\d.]){port.ToString(CultureInfo.InvariantCulture)}(?![\d.])"))
+            .ToArray();
+        return new RuleStatus(protocol, absent.Length == 0 ? RuleState.Ok : RuleState.PortsDiffer, absent, string.Empty);
+    }
+
+    private static string FailureReason(int exitCode, string output)
+    {
+        if (exitCode == NetshNotRun)
+        {
+            return output;
+        }
+        var code = $"netsh 종료 코드 {exitCode.ToString(CultureInfo.InvariantCulture)}";
+        var line = output.Split('\n').Select(text => text.Trim()).FirstOrDefault(text => text.Length > 0);
+        // netsh 출력은 OS 언어로 나온다 — 인코딩이 맞지 않아 깨진 글은 보여 주지 않는다.
+        return line == null || line.Contains('\uFFFD') ? code : $"{code}: {line}";
+    }
+
+    // 반환값이 NetshNotRun 이면 output 에는 netsh 출력 대신 실행하지 못한 이유가 들어 있다.
     private static int Netsh(string[] arguments, out string output)
     {
         output = string.Empty;
@@ -194,7 +259,8 @@
             using var process = Process.Start(psi);
             if (process == null)
             {
-                return -1;
+                output = "netsh 를 시작하지 못했습니다";
+                return NetshNotRun;
             }
             // Both streams are read to the end before waiting, so a full stderr pipe cannot stall
             // netsh; the 15-second limit only applies after both streams have closed.
@@ -205,14 +271,16 @@
                 // Kill can throw if netsh exits between the timeout and the call, so that is
                 // ignored.
                 try { process.Kill(); } catch { }
-                return -1;
+                output = "netsh 가 제때 끝나지 않았습니다";
+                return NetshNotRun;
             }
             output = stdout + stderr;
             return process.ExitCode;
         }
-        catch
-        {
-            return -1;
+        catch (Exception exception)
+        {
+            output = exception.Message;
+            return NetshNotRun;
         }
     }
 }
